The passkey test answers the sign-in request with the rp id it remembers from registration and never looks at what the sign-in options ask for. If those options name another rp id, or list credentials without the registered one, the test can still pass although no browser could finish the sign-in. Registration has the same gap: nothing checks that the options accept the kind of key the test makes. The software authenticator should only answer options that a real browser holding that passkey could answer, and the test should fail clearly when it could not.

The passkey test plays both the browser and the device, so its value depends on it reacting to the server's options the way those two would. At sign-in it doesn't quite do that. It parses the options into get, reads only the challenge, and builds the authenticator data from rpId, which comes from the registration options. Whatever else the sign-in options say has no influence on the answer.

That matters because a browser takes the rp id from the options in front of it, not from memory. It also looks at allowCredentials and offers only passkeys on that list, if there is one. A mistake in either field stops a real user before anything is posted back. The test posts its assertion regardless, and the server probably verifies against its own configured rp id and stored credential, so it has no reason to object to its own faulty options.

Take an rp id of localhost at registration and example.test in the sign-in options. Under the present lines the authenticator data starts with the SHA-256 of localhost, the value from registration, and the assertion goes out as if nothing were wrong. With the new check, the rp id is read as example.test, compared with localhost, and the test stops on that comparison with both values in the message. That is where a browser would stop too, as it would find no passkey for that rp id.

The credential list behaves likewise. Suppose the credential id were sixteen bytes of 0xFF. B64Url turns that into twenty-one underscores followed by a w, with no padding. If the options listed it in plain base64 instead, with slashes and two equals signs, the present lines would never notice, because they don't read the list. The new check compares the listed text with the B64Url form and fails, printing the list that was actually offered.

I considered simply swapping the rp id source, so that AuthData gets the one from the sign-in options. That is better than today, but a mismatch would then surface as a refused assertion later on, with no hint at the cause, and the credential list would still go unread. Comparing against the registered rp id first is also closer to how a passkey works, since it is bound to the rp id it was created for. So one helper, SignInRpId, makes both checks and returns the rp id, and the authenticator data can only be built from options that have passed.

Two parts of the sign-in options are optional in WebAuthn, and I don't want the test to be stricter than a browser. If rpId is absent or null, the browser uses the host of the page's origin, so the helper falls back to the host of origin. If allowCredentials is absent or empty, any passkey the device holds for that rp id may be used, so the helper accepts that. The password step has already identified the user here, so the server most likely does send a list, but an empty one is still something a device with a stored passkey can answer. Insisting on a list would be a decision about the server, not a property of the authenticator.

Registration has a smaller version of the same gap. The authenticator always writes an ES256 key into its COSE map, and the options state in pubKeyCredParams which key types are welcome, but nothing compares the two. If the options offered only algorithm -257, a browser would never produce this key, while the present lines build and send it anyway. AssertAcceptsEs256 looks for a public-key entry with algorithm -7 before the registration answer is built. It expects the options to spell the list out, which the server probably does; an empty list would fail here, and I would rather look at that case if it ever comes up.

The number -7 then matters in two places, the check and the COSE key. I give it a name, Es256, and use it in both, so that the algorithm that is checked is by construction the one that is written. The encoded bytes stay the same, since the constant has the same value. The type comparison is shared as well: both lists carry entries whose type must be public-key, so a small IsPublicKey predicate serves both.

The comment at the top of the file says that the rp id comes from the server's options without saying which ones, and describes the closing helpers as only assembling byte formats. Both statements need to match the new behaviour, so I reword them. The flags and the counter of the assertion stay as they are; neither has anything to do with this problem.

The passkey test itself is what pins this down, so I don't see a need for a separate case. With sound options it sends the same registration and the same assertion as before, and every existing assertion stays in place. What still has to be checked by running it is that the server's option names and value forms are the standard ones I assume: rpId, allowCredentials with unpadded base64url ids, and numeric alg values. If one of them differs, that is a finding in itself, because a page script would have to make up for it.

@@ -1,8 +1,10 @@
 /*
  * Tests forced MFA enrolment and passkey registration and sign-in through the console pages, with
- * a software authenticator in place of a browser. The passkey test takes the rp id, user handle
- * and challenge from the server's options JSON. It builds authenticator data and clientDataJSON
- * from them and signs the assertion with its own P-256 key. The helpers at the end assemble the
+ * a software authenticator in place of a browser. The passkey test takes the user handle from the
+ * server's registration options JSON, and the rp id and challenge from the options of each step.
+ * It answers only options that a browser holding its credential could answer. It builds
+ * authenticator data and clientDataJSON from them and signs the assertion with its own P-256 key.
+ * The helpers at the end check the options against the credential and assemble the
  * WebAuthn byte formats: base64url text, clientDataJSON, authenticator data with an optional COSE
  * key, and a "none" attestation object.
  */
@@ -24,6 +26,9 @@
 /// </summary>
 public class ConsoleMfaEnrolmentTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
+    /// <summary>COSE algorithm number of the keys the software authenticator makes.</summary>
+    private const int Es256 = -7;
+
     [Fact]
     public async Task RequiredMfaKeepsTheUserOnProfile_EvenAfterAProfileUpdate_UntilTotpIsEnrolled()
     {
@@ -69,6 +74,8 @@
         await s.GetAsync("/Account/Profile");
         await s.PostJsonAsync("/Account/Profile?handler=PasskeyOptions", "");
         var create = JsonDocument.Parse(s.Body).RootElement;
+        // A browser makes no credential unless the options accept the authenticator's key type.
+        AssertAcceptsEs256(create);
         var rpId = create.GetProperty("rp").GetProperty("id").GetString()!;
         var userHandle = create.GetProperty("user").GetProperty("id").GetString()!;
         var p = key.ExportParameters(false);
@@ -99,9 +106,11 @@
         Assert.Contains("Use a passkey", s.Html);
         await s.PostJsonAsync("/Account/Mfa?handler=PasskeyAssertionOptions", "");
         var get = JsonDocument.Parse(s.Body).RootElement;
+        // The rp id is the one these options ask for, not the one remembered from registration.
+        var signInRpId = SignInRpId(get, origin, rpId, credentialId);
         // For the assertion, only the user-present flag is set, and the counter (1) is above the 0
         // from registration.
-        var authData = AuthData(rpId, 0x01, 1);
+        var authData = AuthData(signInRpId, 0x01, 1);
         var clientData = ClientData("webauthn.get", get.GetProperty("challenge").GetString()!, origin);
         var assertion = new
         {
@@ -142,6 +151,38 @@
     /// base64url: the base64 alphabet with - and _ and the trailing padding removed.
     /// </summary>
     private static string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Fails unless the registration options accept the ES256 key this authenticator makes.
+    /// </summary>
+    private static void AssertAcceptsEs256(JsonElement options) =>
+        Assert.Contains(options.GetProperty("pubKeyCredParams").EnumerateArray(),
+            p => IsPublicKey(p) && p.GetProperty("alg").GetInt32() == Es256);
+
+    /// <summary>
+    /// The rp id the sign-in options ask for. Fails when a browser holding the registered
+    /// credential could not answer those options.
+    /// </summary>
+    private static string SignInRpId(JsonElement options, string origin, string registeredRpId, byte[] credentialId)
+    {
+        // rpId is optional in WebAuthn; without it a browser uses the host of the page's origin.
+        var rpId = options.TryGetProperty("rpId", out var named) && named.ValueKind == JsonValueKind.String
+            ? named.GetString()!
+            : new Uri(origin).Host;
+        // A passkey can only be used for the rp id it was registered for.
+        Assert.Equal(registeredRpId, rpId);
+
+        // Without a list, any passkey held for the rp id will do; with one, ours has to be on it.
+        if (options.TryGetProperty("allowCredentials", out var allowed)
+            && allowed.ValueKind == JsonValueKind.Array && allowed.GetArrayLength() > 0)
+        {
+            var id = B64Url(credentialId);
+            Assert.Contains(allowed.EnumerateArray(), c => IsPublicKey(c) && c.GetProperty("id").GetString() == id);
+        }
+        return rpId;
+    }
+
+    private static bool IsPublicKey(JsonElement entry) => entry.GetProperty("type").GetString() == "public-key";
 
     private static byte[] ClientData(string type, string challenge, string origin) =>
         Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { type, challenge, origin, crossOrigin = false }));
@@ -165,7 +206,7 @@
         // the public point.
         cose.WriteStartMap(5);
         cose.WriteInt32(1); cose.WriteInt32(2);                        // kty: EC2
-        cose.WriteInt32(3); cose.WriteInt32(-7);                       // alg: ES256
+        cose.WriteInt32(3); cose.WriteInt32(Es256);                    // alg: ES256
         cose.WriteInt32(-1); cose.WriteInt32(1);                       // crv: P-256
         cose.WriteInt32(-2); cose.WriteByteString(k.Q.X!);
         cose.WriteInt32(-3); cose.WriteByteString(k.Q.Y!);
